The edit distance charges two for the most ordinary typing slip there is: two neighbouring letters in the wrong order. "form" against "from" comes out as 2, the same as two unrelated wrong letters, so a mistyped word looks further from its intended match than it should. Callers of LevenshteinDistance should be able to ask, per call, for such a swap to count as one edit. This must be opt-in: existing calls with two strings have to compile unchanged and return the same numbers as today. The documentation should state what the option does and where it stops.

LevenshteinDistance fills each cell of its table from exactly three neighbours: the one above plus 1, the one to the left plus 1, and the diagonal one plus a cost of 0 or 1. Those are deletion, insertion and substitution, which is what the class comment promises. There is no move for two characters that are both present but in the wrong order, so the table has to pay for a swap with two of the other edits. For a textbook distance that is right, but it is harsh when the strings are typed words.

"form" against "from" shows it. When the table reaches the third character of each, the prefixes are "for" and "fro". The cell above holds 1, the cell to the left holds 1, and the diagonal holds 1 with a cost of 1 because 'r' and 'o' differ. All three candidates are 2, so the cell is 2, and the matching 'm' at the end carries that 2 into the result. A word with two genuinely wrong letters, such as "form" against "fxym", also gets 2, so the number cannot separate a slip of the fingers from a different word.

The cheapest way to express a swap in this table is a fourth candidate. If the last two characters of one prefix are the last two of the other in reverse, the cell may also be reached from two rows up and two columns left for one edit. For "for" and "fro" that earlier cell covers "f" against "f" and holds 0, so the candidate is 1, it beats 2, and the final result for "form" and "from" becomes 1. The full table is already kept in memory, so the cell I need is there and no extra storage is required.

I want this behind an optional argument at the end of the existing signature, off by default. The choice-item code in the engine calls this method with two lowercased strings and takes an int back, and it probably compares that int with some limit tuned to the present numbers. Changing the numbers silently could make it accept matches it rejects today. With the default, that call compiles as it stands and the new branch is never entered. The class is internal, so callers are rebuilt together with it and an added optional argument carries no binary compatibility concern.

A separate method with its own copy of the loops would also leave today's callers alone, but it would duplicate the whole table for one extra comparison. Widening MinOfThree to four arguments is no better: it is public, its name states its arity, and the fourth candidate exists only for some cells. So MinOfThree keeps doing what it does, and the swap is considered afterwards, replacing the cell only when it is strictly cheaper. That also means the option can lower a distance but never raise it.

The bounds need care. The fourth candidate reads two characters back in both strings and two cells back in both directions, so it is only legal from the second row and second column on. I put that check in a small private helper together with the character comparison, which keeps the index arithmetic in one place and leaves the loop body readable. Doubled letters are harmless: for "aa" against "aa" the test for a swap succeeds, but the candidate is 1 while the ordinary diagonal already gives 0, so nothing changes.

There is one limit I would rather document than hide. This form treats a swapped pair as finished; it does not allow a further edit between the two characters afterwards. "ca" against "abc" therefore stays at 3 with the option on, although swapping to "ac" and then inserting 'b' would be two steps. Lifting that needs a record of where each character was last seen and a larger table, which is a lot of machinery for a case that hardly occurs in typing errors. The comments should say so, because a reader who knows the unrestricted variant would expect 2.

The comments also have to follow the behaviour. The file header says that MinOfThree picks the cheapest edit for every cell, which is no longer the whole story once a swap can undercut it, and the class comment lists only three kinds of edit. Both get a sentence about the option. The method itself gains a proper description, since the new argument has a consequence that its name alone cannot convey.

A test should pin both modes side by side. "form" against "from" gives 2 by default and 1 with swaps counted; "kitten" against "sitting" gives 3 either way, as it contains no swap. "abcd" against "badc" goes from 3 to 2, which proves that two separate swaps add up. "ca" against "abc" staying at 3 fixes the documented limit, and a swap in the first two characters, such as "ab" against "ba" giving 1, exercises the lowest legal indices. Reversing the arguments should give the same number in each case.

@@ -1,6 +1,7 @@
 /*
  * Computes the Levenshtein edit distance between two strings by filling a full (n+1)×(m+1)
- * dynamic-programming table, with MinOfThree choosing the cheapest edit for each cell. The other
+ * dynamic-programming table, with MinOfThree choosing the cheapest edit for each cell. On request
+ * a swap of two neighbouring characters is considered as well and counts as one edit. The other
  * static methods take target and candidate lists, thresholds and ref cursors for matching strings.
  * TLannenoLevenshteinDistanceResults pairs a distance with a match ratio.
  */
@@ -11,10 +12,25 @@
   /*
     The Levenshtein distance between two words is the minimum number of single-character edits 
     (insertions, deletions or substitutions) required to change one word into the other.   
+
+    Two neighbouring characters in the wrong order cost two such edits. As that is a common typing
+    slip, LevenshteinDistance can optionally count the swap as a single edit instead. A swapped pair
+    is not edited any further, so "ca" against "abc" is 3 with or without the option.
   */
   internal class TLevenshteinDistance
     {
-    public static int LevenshteinDistance(string sBase, string sTest)
+    /// <summary>
+    /// Returns the number of single-character edits needed to change sBase into sTest. The
+    /// comparison is case sensitive.
+    /// </summary>
+    /// <param name="sBase">The string to start from.</param>
+    /// <param name="sTest">The string to arrive at.</param>
+    /// <param name="countSwaps">
+    /// When true, a swap of two neighbouring characters counts as one edit, e.g. "form" against
+    /// "from" gives 1. When false, only insertions, deletions and substitutions are used and the
+    /// same pair gives 2. The result with swaps is never larger than the one without.
+    /// </param>
+    public static int LevenshteinDistance(string sBase, string sTest, bool countSwaps = false)
     {
       // Levenshtein distance algorithm
       int n = sBase?.Length ?? 0;
@@ -42,11 +58,30 @@
           cost = (sBase[i - 1] == sTest[j - 1]) ? 0 : 1;
           // min of three: deletion, insertion or substitution
           d[i, j] = MinOfThree(d[i - 1, j] + 1, d[i, j - 1] + 1, d[i - 1, j - 1] + cost);
+          // A swap is one edit on top of the cell that covers both prefixes without the swapped
+          // pair, e.g. "for" against "fro" builds on "f" against "f" and costs 1 instead of 2.
+          if (countSwaps && EndsWithSwap(sBase, sTest, i, j))
+          {
+            int swapCost = d[i - 2, j - 2] + 1;
+            if (swapCost < d[i, j])
+              d[i, j] = swapCost;
+          }
         }
       }
       // The bottom-right cell covers both whole strings, e.g. "kitten" against "sitting" ends at
       // 3.
       return d[n, m];
+    }
+    /// <summary>
+    /// Tells whether the first i characters of sBase and the first j characters of sTest end in the
+    /// same two characters in opposite order, e.g. "for" and "fro".
+    /// </summary>
+    private static bool EndsWithSwap(string sBase, string sTest, int i, int j)
+    {
+      // A swap needs two characters on both sides.
+      if (i < 2 || j < 2)
+        return false;
+      return sBase[i - 1] == sTest[j - 2] && sBase[i - 2] == sTest[j - 1];
     }
     /// <summary>
     /// Returns the smallest argument; on a tie the earlier argument is kept.
